On the certificate step, a refused number gets one generic message, and an entry with too few dotted parts gets none: whatever text was there before stays. An emptied entry keeps its old message too. Users should be told which part is wrong or still missing, and what it expects. Numbers typed in lower case or with surrounding spaces should be accepted, since they are stored upper-cased anyway; they should be stored without those spaces. The two numeric parts should accept digits only, not signs or inner spaces. Extra parts after the fifth stay tolerated.

The check in ControlerValiditeSaisie splits CertificateValue on dots and then tests everything in one long condition. That condition has only two outcomes, so the user learns that something is wrong but never what. For a five-part number typed from a paper document, that means rereading the whole thing to find one bad character.

The worse case is a short entry. MessageErreur is only written inside the branch that requires at least five parts. With fewer, SaisieValide becomes false and the message keeps whatever it held before. The empty branch has the same gap: it sets the result to false and leaves the text alone. So the flag and the message can disagree, although the header comment says they match what is shown when the view opens.

Take "INTRA.EU.AB.1234". The split gives four parts, the length test fails, and the entry is refused without any new text. If nothing was displayed before, AllerPageSuivanteAsync sets bEdit, the page stays where it is and the user gets no explanation. Under the new lines the first four parts are complete, the fifth does not exist, and the message reads "Saisie incomplète : la partie 5 attend sept chiffres."

Case is the second problem. The comparisons with "INTRA" and "EU" are ordinal and run on the raw entry, while the value is upper-cased when it is stored. So "intra.eu.ab.1234.1234567" is refused today with "La saisie n'est pas valide.", even though its stored form would be exactly what the check wants. Checking the same form that gets stored removes the contradiction: that entry becomes valid, clears the message and is saved as "INTRA.EU.AB.1234.1234567".

The numeric tests are looser than they look. int.TryParse with default styles accepts a leading sign and surrounding white space, and the length test counts those characters. "INTRA.EU.AB.-123.1234567" therefore passes now, because "-123" parses and has four characters. A message that asks for four digits has to be backed by a test for digits, so I compare each character with the range '0' to '9'. That number now gets "La saisie n'est pas valide : la partie 4 attend quatre chiffres."

I could keep the long condition and add a chain of else branches, each with its own text. That would repeat each rule once for the test and once for the message, and the two would drift apart. Describing each part once, with its length, its imposed value if any, whether it is digits only, and the wording for the user, keeps rule and message together. A small private nested class and a five-entry table are enough, and nothing outside the view model needs to know about them.

I also want to separate an entry that is wrong from one that is merely unfinished. The page takes its BindingContext as a CertificatTracesViewModel and probably calls the public check while the user types; that still has to be confirmed. If it does, calling "INTRA.E" invalid would be needlessly harsh. So the last part typed counts as incomplete as long as it can still grow into what is expected, and as invalid once it cannot. "INTRA.E" gives "Saisie incomplète : la partie 2 attend « EU »."

The distinction only holds for the last part. In "INTRA.E.AB" the user has already moved past the second part, so it is reported as invalid. An empty part in the middle is treated the same way, while an empty part after a trailing dot is simply unfinished. Both states leave SaisieValide false, so nothing incomplete can leave the page.

Normalising has to happen in one place, because three lines upper-case the number today: the validation command, the restore on opening, and AllerPageSuivanteAsync. If only the check trimmed, a number with a trailing space would pass and be saved with that space. All three therefore go through the same helper as the check. I use ToUpperInvariant there because the result is compared with fixed ASCII text, and a culture with special casing rules for the letter i would break "intra".

CertificateValue itself keeps what the user typed. Rewriting it during the check would probably move the cursor or re-trigger the binding, and it brings nothing, since only the normalised form is stored. An entry made only of spaces is still non-empty for AllerPageSuivanteAsync, so it still keeps the user on the page. It now says that part 1 expects « INTRA » instead of staying silent.

A truly empty entry remains not valid but is no mistake, because AllerPageSuivanteAsync moves on when nothing is typed. So the check clears the message in that case. This also matters when the view opens: the entry is reset to null and then checked, and the locator probably hands out the same view model on each visit, so an old error could otherwise reappear above an empty field.

Parts after the fifth are ignored today, and I keep that. A number with a suffix may already be saved on a slip, and refusing it on return would block someone who changed nothing. The third part also keeps its present rule of two characters of any kind, and its message says "deux caractères" rather than promising letters. Because upper-casing works character by character, the length tests give the same answer on the upper-cased text.

The message still begins with "La saisie n'est pas valide" for real errors, now followed by the part and its expectation. Any code comparing against the full old sentence would notice, but it is more likely a display text only. The success case still sets an empty message. Internally I let the description method return null when there is no error, so validity depends on an explicit absence and not on the content of a text.

Tests should pin the agreement between SaisieValide and MessageErreur after each check. Useful cases are the lower-case number, the same number with outer spaces and its stored form, the four-part entry, "-123" in the fourth part, a six-digit fifth part as incomplete, and a letter in it as invalid. Two more matter: a valid number with a sixth part remains accepted, and clearing the entry after an error empties the message.

@@ -1,7 +1,8 @@
 /*
  * Handles the certificate step of a removal slip. The user types a certificate number, which is
- * checked against a dotted INTRA.EU pattern and, when valid, stored upper-cased on BonEnlevement
- * before moving on to the unloading information page. Opening the view clears the entry, may
+ * checked part by part against a dotted INTRA.EU pattern, whatever its case, and, when valid,
+ * stored trimmed and upper-cased on BonEnlevement before moving on to the unloading information
+ * page. MessageErreur tells which part is wrong or missing. Opening the view clears the entry, may
  * restore a saved number, and validates it so that SaisieValide and MessageErreur match what is
  * shown. Both commands leave through AllerPageSuivanteAsync, which validates again and stays on
  * the page while a non-empty entry is invalid.
@@ -23,6 +24,64 @@
     public class CertificatTracesViewModel : DematEleveurViewModelBase, Interfaces.ISaisieEtapeBonEnlevementViewModel
     {
         /// <summary>
+        /// Rule for one dotted part of a certificate number, with the wording shown to the user.
+        /// </summary>
+        private sealed class PartieNumero
+        {
+            private readonly int _longueur;
+            private readonly bool _chiffresSeuls;
+            private readonly string _valeurImposee;
+
+            public PartieNumero(string attendu, int longueur, bool chiffresSeuls, string valeurImposee)
+            {
+                Attendu = attendu;
+                _longueur = longueur;
+                _chiffresSeuls = chiffresSeuls;
+                _valeurImposee = valeurImposee;
+            }
+
+            public string Attendu { get; }
+
+            public bool EstComplete(string partie)
+            {
+                return partie.Length == _longueur && EstDebutPossible(partie);
+            }
+
+            /// <summary>
+            /// True while the text can still become a complete part by typing more characters.
+            /// </summary>
+            public bool EstDebutPossible(string partie)
+            {
+                if (partie.Length > _longueur)
+                    return false;
+
+                if (_valeurImposee != null)
+                    return _valeurImposee.StartsWith(partie, StringComparison.Ordinal);
+
+                if (_chiffresSeuls)
+                {
+                    // int.TryParse would also let signs and spaces through.
+                    foreach (char c in partie)
+                    {
+                        if (c < '0' || c > '9')
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static readonly PartieNumero[] PartiesAttendues =
+        {
+            new PartieNumero("« INTRA »", 5, false, "INTRA"),
+            new PartieNumero("« EU »", 2, false, "EU"),
+            new PartieNumero("deux caractères", 2, false, null),
+            new PartieNumero("quatre chiffres", 4, true, null),
+            new PartieNumero("sept chiffres", 7, true, null)
+        };
+
+        /// <summary>
         /// Has no setter and is not assigned in the constructor, so it always reads 0.
         /// </summary>
         public int NumeroEtapeBEAbattoir
@@ -31,6 +90,9 @@
         }
 
         private string _certificateValue;
+        /// <summary>
+        /// The entry as typed. Its case and the spaces around it do not matter to the check.
+        /// </summary>
         public string CertificateValue
         {
             get
@@ -46,6 +108,9 @@
         }
 
         private string _messageErreur;
+        /// <summary>
+        /// Names the first part that is wrong or missing; empty when there is nothing to report.
+        /// </summary>
         public string MessageErreur
         {
             get
@@ -81,7 +146,7 @@
                     // is not kept on BonEnlevement when the page does not move on.
                     ControlerValiditeSaisie();
                     if (SaisieValide)
-                        BonEnlevement.NumeroCertificat = CertificateValue.ToUpper();
+                        BonEnlevement.NumeroCertificat = NormaliserNumero(CertificateValue);
                 }
 
                 // Called even for an empty or invalid entry; that method decides whether to
@@ -114,70 +179,80 @@
 
                 if (!string.IsNullOrEmpty(BonEnlevement.NumeroCertificat))
                 {
-                    CertificateValue = BonEnlevement.NumeroCertificat.ToUpper();
-                }
-
-            }
-
+                    CertificateValue = NormaliserNumero(BonEnlevement.NumeroCertificat);
+                }
+
+            }
+
+            // Also clears a message left by an earlier visit when the entry is empty.
             SaisieValide = false;
             ControlerValiditeSaisie();
         }
 
         /// <summary>
-        /// Example: "INTRA.EU.AB.1234.1234567" splits into five parts. Part 0 is INTRA, part 1 is
-        /// EU, part 2 has two characters, part 3 has four and parses as an int, and part 4 has
-        /// seven and parses as an int, so SaisieValide becomes true and the message is cleared.
-        /// Parts after the fifth are ignored. The comparison is case-sensitive, so "intra" fails
-        /// even though stored values are upper-cased.
+        /// Example: "INTRA.EU.AB.1234.1234567" has its five parts complete, so SaisieValide
+        /// becomes true and the message is cleared. "intra.eu.ab.1234.1234567" gives the same
+        /// result, because the entry is checked in the form in which it is stored.
+        /// "INTRA.EU.AB.1234" is refused with a message saying that part 5 is still expected.
+        /// Parts after the fifth are ignored.
         /// </summary>
         public void ControlerValiditeSaisie()
         {
             try
             {
-                bool validateResult = false;
-
                 if (string.IsNullOrEmpty(CertificateValue))
                 {
-                    validateResult = false;
+                    // An empty entry is not valid, but it is not a mistake to report either.
+                    MessageErreur = "";
+                    SaisieValide = false;
                 }
                 else
                 {
-                    string[] certificateInfo = CertificateValue.Split('.');
-
-                    // With fewer than five parts the check fails, but MessageErreur keeps its
-                    // previous text.
-                    if (certificateInfo != null && certificateInfo.Length >= 5)
-                    {
-                        int n;
-                        bool isNumeric_1;
-                        bool isNumeric_2;
-
-
-                        isNumeric_1 = int.TryParse(certificateInfo[3], out n);
-                        isNumeric_2 = int.TryParse(certificateInfo[4], out n);
-                        
-                        if (certificateInfo[0] == "INTRA" && certificateInfo[1].Length == 2 && certificateInfo[1] == "EU" && certificateInfo[2].Length == 2 && isNumeric_1 && certificateInfo[3].Length == 4 && certificateInfo[4].Length == 7 && isNumeric_2)
-                        {
-                            validateResult = true;
-
-                            MessageErreur = "";
-                        }
-                        else
-                        {
-                            MessageErreur = "La saisie n'est pas valide.";
-                        }
-                    }
-
-                   
-                }
-
-                SaisieValide = validateResult;
+                    string erreur = DecrireErreur(NormaliserNumero(CertificateValue));
+
+                    MessageErreur = erreur ?? "";
+                    SaisieValide = erreur == null;
+                }
             }
             catch (Exception ex)
             {
             }
         }
         
+        /// <summary>
+        /// Gives the form in which a number is both checked and stored.
+        /// </summary>
+        private static string NormaliserNumero(string numero)
+        {
+            return numero.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Describes the first part that does not follow its rule, or returns null when the
+        /// number is valid.
+        /// </summary>
+        private static string DecrireErreur(string numero)
+        {
+            string[] parties = numero.Split('.');
+
+            for (int i = 0; i < PartiesAttendues.Length; i++)
+            {
+                PartieNumero attendue = PartiesAttendues[i];
+
+                if (i < parties.Length && attendue.EstComplete(parties[i]))
+                    continue;
+
+                // Only the last part typed, or one not reached yet, can still be completed.
+                bool incomplete = i >= parties.Length
+                    || (i == parties.Length - 1 && attendue.EstDebutPossible(parties[i]));
+
+                return (incomplete ? "Saisie incomplète" : "La saisie n'est pas valide")
+                    + " : la partie " + (i + 1) + " attend " + attendue.Attendu + ".";
+            }
+
+            return null;
+        }
+
         protected override void AllerPagePrecedente()
         {
             // Hands the same site and slip back so the previous step keeps its data.
@@ -185,8 +260,9 @@
         }
 
         /// <summary>
-        /// A non-empty invalid entry sets bEdit, which keeps the user on this page. An empty entry
-        /// navigates without touching NumeroCertificat.
+        /// A non-empty entry that is invalid or incomplete sets bEdit, which keeps the user on this
+        /// page with MessageErreur telling why. An empty entry navigates without touching
+        /// NumeroCertificat.
         /// </summary>
         protected override void AllerPageSuivanteAsync()
         {
@@ -198,7 +274,7 @@
 
                 if(SaisieValide)
                 { 
-                    BonEnlevement.NumeroCertificat = CertificateValue.ToUpper();
+                    BonEnlevement.NumeroCertificat = NormaliserNumero(CertificateValue);
                 }
                 else
                 {
